Listeners to the buffering event of UMPJalrovex learn only that buffering has moved, never how far, because the reported value is thrown away. Let code holding the player read the latest buffering value, so a loading indicator can show real progress, without disturbing existing listeners.

The base player hands ump_OnPlayerBuffering a float, and the handler does nothing with it: its own comment says the value is discarded and that listeners cannot read progress from the event. The rest of the handler only checks that the component is alive and that _onPlayerBuffering is set, then invokes that event with no payload. So if the base player reports 40f and then 75f, a listener is notified twice and has no way to tell the two notifications apart.

The obvious alternative is to give the event a payload, but callers already attach parameterless UMPJalrovexEvent delegates to onPlayerBuffering, and the same type serves the other events too. Changing its signature would break them all for the sake of one value. Keeping the last value on the component is compatible: I add a BufferingProgress property with a public getter and a private setter, next to BufferLength. Existing subscribers compile and fire as they do now, and a delegate that wants the number reads it from the player it is attached to.

Order matters in the handler. I store the value before the guard, and so before any listener is notified, which means a listener reading BufferingProgress during the 40f callback gets 40f rather than the previous report. It also means the value is kept when _onPlayerBuffering is null, so code that polls needs no subscription. Writing the property on a destroyed component touches only managed state, so it does not need the check on this.

Before the first report the property reads 0. It is not cleared when other media is opened, so it holds the last report until a new one arrives; the property comment says so. I pass the number through unscaled, since its range is the base player's business and still has to be checked by whoever draws a bar. The header comment also claims the buffering value is dropped, so it needs correcting. A test should pin that 40f is readable inside the listener, and that it is recorded with no listener at all.

@@ -3,7 +3,8 @@
  * on to serialized UMPJalrovexEvent fields that can be wired up in the Inspector. Start calls
  * Init, which mutes the player, registers one private handler with each base Add*Event method and
  * prepares the media when Path is set. Each handler drops whatever argument the base callback
- * carries, such as a texture, a buffering value, a time, a snapshot path or a position. It then
+ * carries, such as a texture, a time, a snapshot path or a position, except that the buffering
+ * value is kept and can be read from BufferingProgress. It then
  * invokes the matching event with no payload, but only while the component still exists and the
  * event field is not null.
  */
@@ -121,6 +122,13 @@
         get { return _bufferLength; }
         set { _bufferLength = value; }
     }
+
+    /// <summary>
+    /// The value most recently reported by the base player's buffering callback, passed through
+    /// unscaled. It is 0 until the first report and keeps the last one until another arrives, even
+    /// when different media is opened in between.
+    /// </summary>
+    public float BufferingProgress { get; private set; }
     #endregion
 
     #region Unity LifeCycle
@@ -237,11 +245,14 @@
     }
 
     /// <summary>
-    /// The buffering value is discarded, so listeners cannot read buffering progress from this
-    /// event.
+    /// The event itself carries no buffering value; listeners can read it from BufferingProgress,
+    /// which is updated before they are invoked.
     /// </summary>
     private void ump_OnPlayerBuffering(float buffering)
     {
+        //Store the value first, so it is current for listeners and kept without any
+        BufferingProgress = buffering;
+
         //Check if the object is destroyed before invoking
         if (this != null && _onPlayerBuffering != null)
         {
